BossMove's Update has four movement modes, and each one repeats the same five-line block that turns the boss toward its current aim target. The copies differ only in indentation, so a change to aiming, such as a different easing or a different target, has to be made four times and kept in step by hand. Aiming should be written once and used by every mode. Each mode must still rotate exactly when and as often as it does today. No public field or behaviour seen by scene scripts or tests may change.

Update chooses a movement mode from doingRP, doingRP2, doingRP0 and phase3. There is a normal mode, an RP1 path mode, an RP2 mode that lerps toward TPboss2, and phase3. Each branch has a guarded block that runs only while doRotate is true. The block computes v_diff as player.position minus transform.position, takes atan2 of its y and x, and lerps transform.rotation toward a Z-only Euler angle with a step of rotatoSpeed * Time.deltaTime. The four copies are identical apart from indentation, and the first one sits at a different depth because of how that branch is laid out.

The duplication is the awkward part. Aiming is one concept in this class: the strike coroutine turns doRotate on and off, and other scripts change what player points at. In Update, though, it is four separate pieces of code. If someone changes how the boss eases its turn, or adds an offset to the angle, they must change all four copies, and missing one would give a mode that aims differently from the others with nothing to signal the difference. Copies that differ in indentation are also hard to compare by eye.

I plan to move the block into one private method that performs the rotation and returns at once when doRotate is false, and have each branch call it at the point where its copy is now. Keeping the doRotate check inside the method turns each call into a single line. Each branch still aims before it moves, so the order within a frame does not change.

The code suggests another approach: rotate once at the top of Update before the branches. That would not be equivalent, because the branch conditions do not split the states cleanly. The RP2 branch needs doingRP2 && !doingRP && !doingRP0 and the phase3 branch needs phase3 && !doingRP && !doingRP0, so a frame in which doingRP2 and phase3 are both true runs both branches and rotates twice. In the other direction, doingRP true together with doingRP0 true matches none of the four conditions, so the boss does not rotate in that frame. A single call at the top would rotate once in the first case and once in the second, which is a real change in feel in those overlaps. Calling the method from each branch keeps the current count in every combination, including the doubled step and the missing step.

The method keeps writing to the v_diff and atan2 fields instead of using locals. Other code in the class probably does not read them between frames, but they are fields now, and keeping the writes means nothing that inspects them sees a difference. For the same reason, the method still reads player and rotatoSpeed at call time. player is reassigned by DoRP0, DoRP, IE_RP0 and from outside by BossRPmove, and rotatoSpeed is divided by 3 after each strike and restored at the start of the next cycle. So whatever target and speed are current in a frame are still the ones used.

Here is a concrete frame. The boss is at (0,0), player is at (3,4), rotatoSpeed is 5 and the frame lasts 1/60 s. v_diff is (3,4), atan2 is about 0.927 radians, and the target rotation is about 53.13 degrees about Z. The lerp step is 5 × 1/60, about 0.083, so the boss covers roughly a twelfth of the angular gap in that frame. Today this happens inside whichever branch is active. After the change the same values go through the method from that branch, with the same result. With doRotate false, the guarded block is skipped today and the method returns immediately afterward, so the rotation is unchanged.

Nothing outside Update's four rotation blocks needs to change. The movement code after each block, the fracJourney calculations and the drift toward savedPosition stay as they are. Public members such as doRotate, player and rotatoSpeed keep their names and types. Tests set rotatoSpeed, read doRotate and compare player against startPos0 or the Player transform, and all of that still works. The method is new and private, so no other script depends on its name. I will add a short summary comment explaining that every movement mode goes through it, so the next reader does not write a fifth copy for a new mode.

One thing could go wrong: the first branch's block is indented differently from the other three, so the call there has to stay inside that branch's braces and not fall outside the normal-mode condition. Inside the branch, the call goes where the old block was, between the fracJourney line and the doMove check.

A test should pin down the behaviour that a hoisted version would break. It would put the boss in a state where doingRP2 and phase3 are both true, with doRotate on, and check that the rotation after one Update matches two lerp steps toward the target. A second test would put it in doingRP with doingRP0 and check that the rotation does not change. A simpler test for each mode would compare the rotation after an Update with the expected Quaternion.Lerp result for a known player position, which shows that every mode still aims toward the current target.

Part of this concerns only the inside of Update. Outside it, the only addition is one method placed just before DoRP0, so the public surface of the class, the strike coroutine and the scripted RP sequences are not affected.

@@ -116,12 +116,7 @@
         middlePosNew = new Vector3(transform.position.x - 2, middle.position.y, 0);
         var distCovered = (Time.time - startTime) * (speed * 60) * Time.deltaTime;
         var fracJourney = distCovered / journeyLength;
-        if (doRotate)
-        {
-            v_diff = (player.position - transform.position);
-            atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, 0f, atan2 * Mathf.Rad2Deg), rotatoSpeed * Time.deltaTime);
-        }
+        AimAtTarget();
         if (doMove)
         {
         // The lerp starts from the current position, so each frame closes a share of what remains;
@@ -140,12 +135,7 @@
             middlePosNew = new Vector3(transform.position.x - 2, middle.position.y, 0);
             var distCovered = (Time.time - startTime) * speed;
             var fracJourney = distCovered / journeyLength;
-            if (doRotate)
-            {
-                v_diff = (player.position - transform.position);
-                atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, 0f, atan2 * Mathf.Rad2Deg), rotatoSpeed * Time.deltaTime);
-            }
+            AimAtTarget();
             if (doMove)
             {
                 transform.position = Vector2.Lerp(transform.position, playerPos, fracJourney);
@@ -156,12 +146,7 @@
         {
             var distCovered = (Time.time - startTime) * speed;
             var fracJourney = distCovered / journeyLength;
-            if (doRotate)
-            {
-                v_diff = (player.position - transform.position);
-                atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, 0f, atan2 * Mathf.Rad2Deg), rotatoSpeed * Time.deltaTime);
-            }
+            AimAtTarget();
             if (doMove)
             {
                 transform.position = Vector2.Lerp(transform.position, GameObject.Find("TPboss2").transform.position, fracJourney);
@@ -174,17 +159,27 @@
         {
             var distCovered = (Time.time - startTime) * speed;
             var fracJourney = distCovered / journeyLength;
-            if (doRotate)
-            {
-                v_diff = (player.position - transform.position);
-                atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, 0f, atan2 * Mathf.Rad2Deg), rotatoSpeed * Time.deltaTime);
-            }
+            AimAtTarget();
             if (doMove)
             {
                 transform.position += direction * Time.deltaTime * 38;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the boss toward player while doRotate holds, using rotatoSpeed * Time.deltaTime as the
+    /// lerp step. Every movement mode in Update aims through this, once per branch that runs.
+    /// </summary>
+    void AimAtTarget()
+    {
+        if (!doRotate)
+        {
+            return;
+        }
+        v_diff = (player.position - transform.position);
+        atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, 0f, atan2 * Mathf.Rad2Deg), rotatoSpeed * Time.deltaTime);
     }
 
     /// <summary>
